The pre-round balance widget spells out its scene state names inside individual methods, and hiding the arena badge is written twice: once for callers and once for countdown expiry. Keep the names together and define hiding once, so the two cannot drift apart. Visible behaviour must stay the same.

The view drives two state holders with string literals placed directly in its methods. HideAvailableArena moves _maxAvailableArenaStates to "default", and OnTimerElapsed repeats that same call after it ends the timer and sets the rotation. These are one operation, hiding the badge, written in two places. If the scene renames its neutral state, or hiding later needs a further step, a maintainer can fix one path and miss the other, and the compiler says nothing because both are only strings.

I want OnTimerElapsed to call HideAvailableArena, so that expiry and an explicit hide are the same code. Sharing only a constant for "default" would remove the repeated text but leave two copies of the operation. A separate private helper would add a layer with nothing to do, since the public method already does exactly what expiry needs. The remaining names, the "new_item_" prefix and "timer_static", go next to the hidden state name as private constants at the top of the class, so everything this view expects of the scene's states reads in one spot.

The resulting states do not change. ShowMaxAvailableArena(3) selects "new_item_3" today, and joining the prefix constant with the id still gives "new_item_3". When the countdown elapses, the present code calls OnEnded, then selects "timer_static", then "default"; the new code does the same three things in that order. I keep the order deliberately, because the timer component may touch the scene when it ends. The summary on OnTimerElapsed should point at HideAvailableArena instead of quoting the state name again.

The public members keep their signatures, and PvpModule registers the class against IPvpPreRoundBalanceWidgetView, so that registration is unaffected. A test should pin down that showing arena 3 and then letting the countdown elapse leaves the badge holder in "default" and the rotation holder in "timer_static", and that HideAvailableArena alone leaves the rotation untouched.

@@ -18,6 +18,11 @@
 
     internal class PvpPreRoundBalanceWidgetView : UiControl, IPvpPreRoundBalanceWidgetView
     {
+        // State names defined by the widget scene.
+        private const string ArenaStatePrefix = "new_item_";
+        private const string HiddenArenaState = "default";
+        private const string StaticRotationState = "timer_static";
+
         private readonly TimerCountdownComponent _timerComponent;
 
         private readonly AbstractTextRendererNode _balanceTextNode;
@@ -52,23 +57,23 @@
         public void ShowMaxAvailableArena(int arenaId)
         {
             // For example, arena 3 selects the state "new_item_3".
-            _maxAvailableArenaStates.ToState($"new_item_{arenaId}");
+            _maxAvailableArenaStates.ToState($"{ArenaStatePrefix}{arenaId}");
         }
 
         public void HideAvailableArena()
         {
-            _maxAvailableArenaStates.ToState("default");
+            _maxAvailableArenaStates.ToState(HiddenArenaState);
         }
 
         /// <summary>
-        /// After ending the timer, the rotation switches to static and the arena badge returns to
-        /// "default".
+        /// After ending the timer, the rotation switches to static and the arena badge is hidden
+        /// through <see cref="HideAvailableArena"/>.
         /// </summary>
         private void OnTimerElapsed()
         {
             _timerComponent.OnEnded();
-            _rotationStates.ToState("timer_static");
-            _maxAvailableArenaStates.ToState("default");
+            _rotationStates.ToState(StaticRotationState);
+            HideAvailableArena();
         }
     }
 }
